The helicopter's normal attack misses in a way that depends on where the player stands on the map. The scatter around the player always moves the aim point along the world X and Y axes and never along Z. When the helicopter sits along the X axis from the player, much of that scatter runs along the line of fire and changes little. The diagonal points also go beyond the miss that `inaccuracyDegree` describes. Designers want an opt-in spread that always misses sideways, by at most that angle, from any heading. The current behaviour should stay the default.

Today `Shoot` works out a spread distance as the helicopter-to-player distance times the tangent of `inaccuracyDegree`. It then adds `tangentValue * Random.Range(-1, 2)` to the player position on X and on Y, with Z left at zero. Integer `Random.Range` excludes its maximum, so each axis gets −1, 0 or 1 times the spread. The result is one of nine points on a square grid. That grid is fixed to the world axes, not to the line between the helicopter and the player.

That is the weakness. The spread distance is meant to be the sideways miss at the player's distance for the given angle. A sideways miss only means something across the line of fire, though. When the helicopter is mostly east or west of the player, the world X offset points nearly along that line. The aim point then slides toward or away from the helicopter, and the bullet lands close to where it would have anyway. When the helicopter is mostly north or south, the X offset is fully sideways. So the same `inaccuracyDegree` gives quite different accuracy depending on the heading between them. On top of that, the four diagonal grid points lie √2 times the spread from the player, which is more than the angle implies.

Here is an example. The helicopter is at (40, 20, 0), the player is at the origin, and `inaccuracyDegree` is 5. The distance is about 44.7 m, so the spread is about 44.7 · tan(0.0873) ≈ 3.91 m. The unit direction toward the helicopter is about (0.894, 0.447, 0). The grid offset (3.91, 0, 0) has only about 1.75 m across that line; the other 3.5 m runs along it. The offset (3.91, −3.91, 0) has about 5.24 m across the line, well past 3.91 m. So the real sideways miss varies a lot, and the centre point gives no miss at all.

I want an option that picks a point spread evenly inside a circle of radius `tangentValue`. The circle lies on the plane through the player that is perpendicular to the line toward the helicopter. Every offset is then a sideways miss, and none is larger than the spread the angle describes. In the example, every shot would land within 3.91 m of the player, measured across the line of fire, whatever the heading.

I keep it opt-in with a serialized bool, `useCircularSpread`, that defaults to false. The example scene sets this component's fields by name, and the state controller simply calls `Shoot(player.position)` during each burst. Neither should see any change unless someone turns the flag on. Changing the grid itself would alter the tuning of every helicopter already placed, and that is not what is being asked for.

The code suggests a shortcut. `ghostObject.LookAt(transform)` already turns the ghost object toward the helicopter, so its `right` and `up` could serve as the axes of the plane. But that call happens after the offset has been applied, and it is aimed from the offset position. Using it would mean reordering the existing steps, and it would tie the math to a scene object's state. I prefer to build the basis directly with `Quaternion.LookRotation(transform.position - playerPosition)`. Rotating a local (x, y, 0) offset by that quaternion puts it on the perpendicular plane. `Random.insideUnitCircle` scaled by the spread gives the even disc sample. The ghost object then gets the final position and looks at the helicopter exactly as before, and the bullet spawn transform looks at the ghost object as before.

To keep `Shoot` readable, I move the two patterns into small private helpers, `GetGridSpread` and `GetCircularSpread`. `Shoot` chooses between them with the flag. The grid helper keeps the exact expression it has today, so the default path draws the same two random numbers in the same order. I move the long comment about the nine-point grid to that helper and extend it to explain the problem along the line of fire. I also update the summary at the top of the file so it names both patterns. Otherwise the header would still describe the scatter as a single kind.

There are a few edge cases. If the player stands exactly at the helicopter's position, the direction is zero and `LookRotation` would log a warning. The spread is zero then anyway, so the helper returns `Vector3.zero`. I test the squared length against a small literal rather than `Mathf.Epsilon`, because `Mathf.Epsilon` is far too small to catch near-zero vectors. When the line is vertical, with the helicopter straight above the player, `LookRotation` falls back to some valid orientation. The plane is still horizontal and still perpendicular to the line. The sample is even in the circle, so which in-plane axes come out does not matter. A negative `inaccuracyDegree` gives a negative spread. The grid already behaves symmetrically in that case, and `insideUnitCircle` times a negative number is still a point inside a circle of the same size, so I leave it unclamped.

The distance still runs from the helicopter's `transform`, not from the bullet spawn point, just as the existing `Vector3.Distance` call does. The plane therefore faces the helicopter body, which keeps the new helper consistent with how the spread size is already worked out. The bullet spawn point on the turret is only slightly offset, so the sideways miss seen from the muzzle is essentially the same.

Nothing else in the class needs to change. `AimToPlayer` and `IsInSight` do not use the spread. `Shoot2` fires along a fixed turret pitch with no scatter. The getters return the same values. The state controller needs no change, because it reads nothing about the spread pattern. Designers switch the option in the inspector, and tests can set it by name the same way the example scene sets the other fields.

A test should seed `Random.InitState`, turn on `useCircularSpread` and call `Shoot` many times from a few different helicopter headings. It should read `ghostObject.position` after each call and check two things. The offset from the player should have a dot product with the helicopter-to-player direction of nearly zero. Its length should be at most distance · tan(`inaccuracyDegree`), with a small tolerance. A second case, with the flag off, should confirm that every offset still has Z equal to zero and X and Y in the set {−spread, 0, spread}. That pins down that the default grid has not moved. A third case, with the player placed on the helicopter's position, should show that the circular path returns no offset and raises no warning.

@@ -2,8 +2,9 @@
  * Aims the helicopter turret and fires pooled bullets for the state controller, which decides when
  * to call each method. IsInSight and AimToPlayer both turn the turret toward the player and return
  * true only when the first collider on layerMask along the ray is tagged Player. Shoot fires at a
- * point scattered around the player by a distance-scaled spread, while Shoot2 fires straight along
- * a fixed turret pitch. Start must run first, since these methods use the FlyingObjectAnimations
+ * point scattered around the player by a distance-scaled spread, either on a nine-point world grid
+ * (the default) or, with useCircularSpread, anywhere inside a circle facing the helicopter, while
+ * Shoot2 fires straight along a fixed turret pitch. Start must run first, since these methods use the FlyingObjectAnimations
  * and BulletPooling taken from the same GameObject.
  */
 using UnityEngine;
@@ -70,6 +71,10 @@
     [Tooltip("The transform component from an empty game object that works as an auxiliar for the inaccuracy degrees")]
     [SerializeField]
     private Transform ghostObject;
+
+    [Tooltip("When enabled, the inaccuracy is spread inside a circle perpendicular to the line between the helicopter and the player, instead of the nine-point grid on the world X and Y axes")]
+    [SerializeField]
+    private bool useCircularSpread;
 
     [Header("Eight movement attack")]
 
@@ -194,10 +199,8 @@
 
         Vector3 ghostObjectPosition = playerPosition;
 
-        // Integer Random.Range excludes its maximum, so each axis is −1, 0 or 1 times the spread.
-        // That gives one of nine world-space points on a grid around the player, the centre
-        // included; Z is never offset.
-        Vector3 randomVector = (new Vector3(tangentValue * Random.Range(-1, 2), tangentValue * Random.Range(-1, 2), 0));
+        // The offset pattern depends on useCircularSpread; the grid stays the default.
+        Vector3 randomVector = useCircularSpread ? GetCircularSpread(playerPosition, tangentValue) : GetGridSpread(tangentValue);
 
         ghostObjectPosition = ghostObjectPosition + randomVector;
         ghostObject.position = ghostObjectPosition;
@@ -224,6 +227,37 @@
         }
     }
 
+    /// <summary>
+    /// Default pattern. Integer Random.Range excludes its maximum, so each axis is −1, 0 or 1 times
+    /// the spread. That gives one of nine world-space points on a grid around the player, the centre
+    /// included; Z is never offset, so when the helicopter lies along the world X axis from the
+    /// player, the X offset runs along the line of fire and barely changes where the bullet lands.
+    /// </summary>
+    private Vector3 GetGridSpread(float spread){
+        return (new Vector3(spread * Random.Range(-1, 2), spread * Random.Range(-1, 2), 0));
+    }
+
+    /// <summary>
+    /// Picks a uniformly random point inside a circle of radius spread, on the plane through the
+    /// player that is perpendicular to the line towards the helicopter, so every offset is a
+    /// sideways miss of at most inaccuracyDegree whatever the heading between them.
+    /// </summary>
+    private Vector3 GetCircularSpread(Vector3 playerPosition, float spread){
+
+        Vector3 lineOfFire = transform.position - playerPosition;
+
+        // With no distance there is no spread and no plane to build; LookRotation would warn on a
+        // zero vector.
+        if(lineOfFire.sqrMagnitude < 0.0001f){
+            return Vector3.zero;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(lineOfFire);
+        Vector2 pointInCircle = Random.insideUnitCircle * spread;
+
+        return facing * new Vector3(pointInCircle.x, pointInCircle.y, 0.0f);
+    }
+
     public void Shoot2(){
 
         // Fires with no aim at the player: the turret pitch is forced to turretAngles, and the
